The guardian manager sizes its base, upgrade and max tables from the length of bigGuardianAnim, but it computes the current stat with seven hand-written blocks. If a scene gives more than seven guardians, the extra guardians keep a current stat of 0, so popups and list items show them as unupgraded. If it gives fewer, the refresh throws partway through. The current stat should be worked out for however many guardians the scene defines. HeroInfoManager's numbered fields for guardians one to seven must still be filled exactly as they are today.

ReloadGuardianData allocates guardianNowNum with bigGuardianAnim.Length slots and then runs seven copies of the same three statements. Each copy reads the saved level from StatController under "guardian_1" through "guardian_7". It computes base plus upgrade times (level − 1) from slot 0 through slot 6, writes the result into HeroInfoManager.Instance.guardianNowNum_1 through _7, and copies it back into guardianNowNum. CsvDataLoad, which runs just before, already loops over bigGuardianAnim.Length for all three CSV-driven tables. So the CSV pass and the current-stat pass disagree about how many guardians exist.

That disagreement is the gap. The header comment even says it outright: the tables are sized by bigGuardianAnim, while the current-stat pass is written out for seven. Suppose a designer sets bigGuardianAnim to nine entries. CsvDataLoad reads nine rows, guardianNowNum gets nine slots, and slots 7 and 8 are never written, so they stay 0. GuardianPopUp compares guardianNowNum[i] against guardianMaxNum[i] to decide whether a guardian can still be upgraded, and a list item shows guardianNowNum as the current stat. The eighth and ninth guardians would therefore always look like they sit at 0 and can always be upgraded. With five entries the opposite happens: the block for guardian_6 indexes guardianBaseNum[5] on a five-slot array and throws. By then HeroInfoManager has already received the first five values, so the refresh stops half done.

What I want is a current-stat pass driven by the same length as the CSV pass. For the scene set up today, with seven guardians, the result must be exactly the same as now. I plan a single loop over bigGuardianAnim.Length. For slot i it reads the level saved under the key for guardian i + 1, computes guardianBaseNum[i] + guardianUpgradeNum[i] * (level − 1) into guardianNowNum[i], and passes that value on to HeroInfoManager.

HeroInfoManager is the awkward part. It has seven separately named fields, guardianNowNum_1 to guardianNowNum_7, rather than an array, and other code probably reads them by name. That class lives elsewhere and must not be redefined here, so the loop cannot index into it. I will add a small private method that takes the guardian number and the value and picks the field with a switch on cases 1 to 7. Any other number falls through to a default that does nothing. Guardians past the seventh then live only in guardianNowNum, which is what the list item and popup code read anyway.

I also considered keeping the seven blocks and adding a loop only for indices seven and up. That would still throw when there are fewer than seven guardians, and it would leave two copies of the stat formula that could drift apart. A switch with a loop is longer than the current code but keeps the formula in one place. Building the field name with reflection would also avoid the switch, but nothing else in this class works that way, and it would hide the field names from anyone searching for them.

The prefs key keeps its exact form. Guardian numbers start at 1 while the array starts at 0, and the old blocks show that slot 0 is saved as "guardian_1". I will put the key construction in a tiny helper that returns "guardian_" followed by the number, with a comment on the off-by-one, so the mapping is stated once. The saved data is unchanged: the same keys are read, in the same order, from the same StatController call.

Here is an example with today's seven guardians. Say slot 2 has base 10, upgrade 3 and a saved level of 4 under "guardian_3". The old code sets HeroInfoManager.Instance.guardianNowNum_3 to 10 + 3 × 3 = 19 and copies 19 into guardianNowNum[2]. The new loop computes 19 into guardianNowNum[2] and the switch's case 3 writes 19 into guardianNowNum_3. ItemUpgradeManager reads guardianNowNum[2] and still gets 19. The order of assignment flips, with the array written first and then the HeroInfoManager field, but both end up with the same value.

Now nine guardians, where slot 7 has base 5, upgrade 2 and level 1 under "guardian_8". The old code leaves guardianNowNum[7] at 0. The new code gives 5 + 2 × 0 = 5. HeroInfoManager gets nothing for it, because the switch has no case 8. GuardianPopUp's comparison against guardianMaxNum[7] now sees 5 instead of 0.

Fewer than seven guardians is the case where the edge behaviour matters. With five, the loop stops after slot 4, and HeroInfoManager's fields _6 and _7 are simply not touched, so they keep whatever they held before. I won't zero them. The task only asks that the pass stop failing, and clearing fields that another component may have set would be a behaviour change nobody asked for. The level-0 case is unchanged too: a guardian with no saved level still gets base minus one upgrade, exactly as the existing comment describes, and I keep that comment above the loop.

The comments also need mending. The file header's last sentence about the pass being written out for seven guardians becomes false. It will say instead that the pass covers every guardian in bigGuardianAnim and that only the first seven are mirrored into HeroInfoManager. The summary on bigGuardianAnim says its length sets the table sizes and the number of CSV rows read. It should also mention that it sets how many current stats are computed, since that is now true.

Nothing public changes shape. guardianNowNum, guardianBaseNum, guardianUpgradeNum, guardianMaxNum, RefreshGuardianData and ReloadGuardianData keep their names and signatures. The two new helpers are private. The scene setup that builds seven bigGuardianAnim entries produces the same arrays and the same HeroInfoManager values as today. GuardianListItem and GuardianPopUp index with guardianListNum − 1 and randomInt − 1, and they get the same numbers.

A test should pin down several things. With seven guardians and known CSV rows and levels, every guardianNowNum slot and every HeroInfoManager field must match the old formula. With nine guardians, slots 7 and 8 must be computed rather than left at 0. With five guardians, ReloadGuardianData must not throw and must leave guardianNowNum_6 and _7 unchanged. A level of 0 must still yield base minus upgrade.

@@ -2,15 +2,16 @@
  * Holds the per-guardian stat tables. On Start and on every RefreshGuardianData, it reads base,
  * upgrade and max values from the CSV loader's guardian rows. It then computes each guardian's
  * current stat from its saved level and stores it both in its own array and in HeroInfoManager.
- * The tables are sized by bigGuardianAnim, while the current-stat pass is written out for seven
- * guardians.
+ * The tables and the current-stat pass both cover every guardian in bigGuardianAnim; only the
+ * first seven are mirrored into HeroInfoManager's numbered fields.
  */
 using UnityEngine;
 
 public class GuardianManager : MonoBehaviour {
 
     /// <summary>
-    /// Its length sets the size of the CSV-driven tables and the number of CSV rows read.
+    /// Its length sets the size of the CSV-driven tables, the number of CSV rows read and the
+    /// number of guardians whose current stat is computed.
     /// </summary>
     public GameObject[] bigGuardianAnim;
     public GameObject callEffect;
@@ -64,36 +65,53 @@
     {
         guardianNowNum = new int[bigGuardianAnim.Length];
 
-        int guardian_1 = StatController.instance.GetPrefsInt("guardian_1");
         // Current stat = base + upgrade * (level - 1). For example, base 10, upgrade 3 and level 4
         // give 10 + 3 * 3 = 19. Level 1 gives the base itself, and level 0 gives the base minus
         // one upgrade.
-        HeroInfoManager.Instance.guardianNowNum_1 = guardianBaseNum[0] + (guardianUpgradeNum[0] * (guardian_1 - 1));
-        guardianNowNum[0] = HeroInfoManager.Instance.guardianNowNum_1;
+        for (int i = 0; i < bigGuardianAnim.Length; i++)
+        {
+            int guardianLevel = StatController.instance.GetPrefsInt(GuardianPrefsKey(i + 1));
+            guardianNowNum[i] = guardianBaseNum[i] + (guardianUpgradeNum[i] * (guardianLevel - 1));
+            StoreHeroInfoNowNum(i + 1, guardianNowNum[i]);
+        }
+    }
 
-        int guardian_2 = StatController.instance.GetPrefsInt("guardian_2");
-        HeroInfoManager.Instance.guardianNowNum_2 = guardianBaseNum[1] + (guardianUpgradeNum[1] * (guardian_2 - 1));
-        guardianNowNum[1] = HeroInfoManager.Instance.guardianNowNum_2;
+    // Guardian numbers start at 1, so slot 0 is saved under "guardian_1".
+    string GuardianPrefsKey(int guardianNum)
+    {
+        return "guardian_" + guardianNum;
+    }
 
-        int guardian_3 = StatController.instance.GetPrefsInt("guardian_3");
-        HeroInfoManager.Instance.guardianNowNum_3 = guardianBaseNum[2] + (guardianUpgradeNum[2] * (guardian_3 - 1));
-        guardianNowNum[2] = HeroInfoManager.Instance.guardianNowNum_3;
-
-        int guardian_4 = StatController.instance.GetPrefsInt("guardian_4");
-        HeroInfoManager.Instance.guardianNowNum_4 = guardianBaseNum[3] + (guardianUpgradeNum[3] * (guardian_4 - 1));
-        guardianNowNum[3] = HeroInfoManager.Instance.guardianNowNum_4;
-
-        int guardian_5 = StatController.instance.GetPrefsInt("guardian_5");
-        HeroInfoManager.Instance.guardianNowNum_5 = guardianBaseNum[4] + (guardianUpgradeNum[4] * (guardian_5 - 1));
-        guardianNowNum[4] = HeroInfoManager.Instance.guardianNowNum_5;
-
-        int guardian_6 = StatController.instance.GetPrefsInt("guardian_6");
-        HeroInfoManager.Instance.guardianNowNum_6 = guardianBaseNum[5] + (guardianUpgradeNum[5] * (guardian_6 - 1));
-        guardianNowNum[5] = HeroInfoManager.Instance.guardianNowNum_6;
-
-        int guardian_7 = StatController.instance.GetPrefsInt("guardian_7");
-        HeroInfoManager.Instance.guardianNowNum_7 = guardianBaseNum[6] + (guardianUpgradeNum[6] * (guardian_7 - 1));
-        guardianNowNum[6] = HeroInfoManager.Instance.guardianNowNum_7;
+    // HeroInfoManager keeps one field per guardian for the first seven only. Guardians beyond
+    // that live in guardianNowNum alone, and fields of guardians not present are left as they are.
+    void StoreHeroInfoNowNum(int guardianNum, int nowNum)
+    {
+        switch (guardianNum)
+        {
+            case 1:
+                HeroInfoManager.Instance.guardianNowNum_1 = nowNum;
+                break;
+            case 2:
+                HeroInfoManager.Instance.guardianNowNum_2 = nowNum;
+                break;
+            case 3:
+                HeroInfoManager.Instance.guardianNowNum_3 = nowNum;
+                break;
+            case 4:
+                HeroInfoManager.Instance.guardianNowNum_4 = nowNum;
+                break;
+            case 5:
+                HeroInfoManager.Instance.guardianNowNum_5 = nowNum;
+                break;
+            case 6:
+                HeroInfoManager.Instance.guardianNowNum_6 = nowNum;
+                break;
+            case 7:
+                HeroInfoManager.Instance.guardianNowNum_7 = nowNum;
+                break;
+            default:
+                break;
+        }
     }
 
     void BigGuardianInstantiate()
